When a Bluetooth meter is picked on the settings page and connecting to it fails, nothing handles the failure. The exception escapes the page's event handler and can take the app down. The meter's row is already in the connections list and stays there, although no connection is behind it, and the picker keeps its selection, so the same entry cannot be picked again. A failed attempt to add a connection should tell the user what went wrong, leave no row behind and leave the picker ready for another try. Successful additions, names and unassigned entries must behave as they do now.

The trouble sits in what happens after the user picks a Bluetooth entry. The present code builds a ConnectionProtocol, adds it to DevicesList, and only then, when dialogInfo.SelectedUUID is not null, awaits MobileBleConnection.ConnectAsync and passes the result to LDService.SetConnection. Nothing around that await deals with failure. Opening a radio connection is the step most likely to fail in ordinary use, because a meter can be switched off, out of range or already taken by another phone. I have not checked which exceptions ConnectAsync raises, but it most probably signals such cases by throwing.

Three things go wrong together when it throws. The row has been listed, so it remains on the panel with no connection behind it. The statement picker.SelectedItem = null stands after the switch, so it is skipped. And the handler is an event handler returning void, so the exception has no awaiting caller to land in; it goes to the synchronization context and normally ends the process. If something at application level does swallow it, the user is still left with a dead row and a stuck picker.

The stuck picker deserves its own mention. The comment beside the reset says it exists so that the same entry can be picked again, because a change event needs a new item. With the reset skipped, choosing the same entry a second time raises no event at all, and retrying is exactly what someone does after a failed connection.

I want one place that decides how an attempt ends, so I split the handler. Picker_SelectedIndexChanged keeps its name and signature, since the page's markup presumably wires it by name, and keeps reading the picker and ignoring the empty selection. The switch moves under a new method, AddConnectionAsync, which returns a Task. That return type is the point of the split: an exception inside it is stored on the task and surfaces at the await in the handler, where it can be caught. The switch itself keeps its cases.

An obvious alternative is to connect first and list the row only on success, which would make any cleanup unnecessary. I decide against it because the order may carry meaning. The BleMonitor is constructed as part of the row, before the connection is handed to LDService, and it may well depend on being in place by the time SetConnection runs. Reversing that could break additions that succeed today in order to tidy up those that fail. Keeping the order and taking the row back out on failure is the smaller risk, and it uses the same DevicesList.Remove call that the page already relies on for removing a row by hand.

For that removal I need a reference to the row, so the object goes into a local, bluetoothDevice, before it is added. The connect call gets a catch that removes this object and rethrows with a bare throw, which keeps the original stack trace. The inner catch only restores the list; telling the user belongs to the handler. SetConnection stays inside the same guarded statement, so a connection that opens but cannot be handed over also leaves no row. I do not try to close a connection in that case, as how that would be done still has to be checked against the connection type.

In the handler I hold the caught exception in a local instead of showing the alert straight from the catch. That lets me clear the selection first and show the message second. If the user has left the page while the connection was being attempted, the alert may not complete until the page is shown again, and a reset waiting behind it would keep the picker stuck meanwhile. Clearing first raises the event again with no item, and the existing null check ends that second call, just as it does now.

Take a picked entry named Bluetooth, a SelectedUUID of Meter-A and a BluetoothMeterCount of 1. Under the present lines a row called Meter-A 2 is listed, ConnectAsync throws, the row stays, the selection stays on Bluetooth and the exception leaves the handler. Under the new lines the same row is listed, the connection fails, the row is removed, the selection becomes null and an alert titled Could not add Bluetooth shows the exception's message. When the connection succeeds, both versions leave Meter-A 2 in the list, hand the connection to LDService and clear the selection.

With a SelectedUUID of null the row is called Bluetooth, two spaces, (No Meter Assigned), and no connection is attempted. That path stays the same: the row is added, the condition is false and the switch ends. The new catch never comes into play, which is right, because an unassigned row is a deliberate outcome and must not be mistaken for a failed one.

The handler's catch is wide, and it covers the TCP case as well as anything thrown before a Bluetooth row exists. I accept that here, because this is the outermost frame of a user action and the alternative is a crash. The message is shown rather than swallowed, so a fault is still noticed. The alert uses DisplayAlert, which the page inherits from Xamarin.Forms, with plain English text; moving it into the resources would mean touching another file.

One timing case remains. The row is visible while the connection is being attempted, so the user can remove it in the meantime. If the attempt then fails, removing it again is harmless, assuming DevicesList is an ordinary collection whose Remove does nothing for a missing item. If it succeeds, the connection still goes to LDService as it does today, and I leave that alone.

A test should make the connect step throw and check that DevicesList holds what it held before, that SelectedItem is null and that picking the same entry again starts a new attempt. It should also pin the successful and unassigned paths, including their names. The app registers this page by type for its navigation, and the constructor is untouched, so nothing changes there.

@@ -1,10 +1,12 @@
 /*
  * Edits the device panel's list of connections from the settings page. Picking an entry adds a TCP
- * or Bluetooth connection whose monitor posts to the panel's broadcast collection. Tapping a row's
- * images removes or renames that row, and the switch and button pass meter mode settings on. Every
- * handler acts on the view model given to the constructor.
+ * or Bluetooth connection whose monitor posts to the panel's broadcast collection; when that fails,
+ * the user is told why and no row is left behind. Tapping a row's images removes or renames that
+ * row, and the switch and button pass meter mode settings on. Every handler acts on the view model
+ * given to the constructor.
  */
 using System;
+using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Utilities;
 using BrireTo.SDK.BraviRa.Monitors;
 using BrireTo.SDK.ObviRa.Connection;
@@ -48,11 +50,36 @@
         {
             var picker = (Picker)sender;
             var connectionDevice = (ConnectionProtocol)picker.SelectedItem;
-            // Clearing the selection at the end raises this event again with no item, and that
-            // second call stops here.
+            // Clearing the selection after the attempt raises this event again with no item, and
+            // that second call stops here.
             if (connectionDevice == null)
                 return;
 
+            Exception failure = null;
+            try
+            {
+                await AddConnectionAsync(connectionDevice);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await an event handler, so an exception that left this method would
+                // reach no caller and could end the app.
+                failure = ex;
+            }
+
+            // Resetting the selection lets the same entry be picked again later, since a change
+            // event needs a new item. It happens after a failure too, and before the alert, so
+            // that a retry never depends on the alert being closed.
+            picker.SelectedItem = null;
+
+            if (failure != null)
+                await DisplayAlert($"Could not add {connectionDevice.Name}", failure.Message, "OK");
+        }
+
+        // Adds the row for the picked entry and, for a chosen Bluetooth meter, connects to it. A
+        // failure is passed on to the caller, with no new row left in the list.
+        async Task AddConnectionAsync(ConnectionProtocol connectionDevice)
+        {
             switch(connectionDevice.Name)
             {
                 case "TCP":
@@ -75,8 +102,9 @@
 
                     // With no meter UUID chosen, the entry is named after the picked item plus "
                     // (No Meter Assigned)"; otherwise it is the UUID followed by the Bluetooth
-                    // meter count plus one.
-                    _devicePanelViewModel.DevicesList.Add(new ConnectionProtocol 
+                    // meter count plus one. The row is kept in a local so that it can be taken
+                    // out again if connecting fails.
+                    var bluetoothDevice = new ConnectionProtocol
                     {
                         Name = dialogInfo.SelectedUUID == null ? connectionDevice.Name + "  (No Meter Assigned)" : dialogInfo.SelectedUUID + $" {_devicePanelViewModel.ViewModelContext.BluetoothMeterCount + 1}",
                         ConnectionMonitor = new BleMonitor(new CharacteristicUUID
@@ -88,17 +116,28 @@
                             },
                             Uuid = dialogInfo.SelectedUUID
                         }, _devicePanelViewModel.BroadcastPayloadCollection)
-                    });
+                    };
+                    // The monitor is in place and listed before the connection is opened.
+                    _devicePanelViewModel.DevicesList.Add(bluetoothDevice);
+
                     // A connection is opened and handed to the service only when a meter was
                     // chosen; an unassigned entry just lists the monitor.
                     if (dialogInfo.SelectedUUID != null)
-                        LDService.SetConnection(await MobileBleConnection.ConnectAsync(dialogInfo.SelectedConnection));
+                    {
+                        try
+                        {
+                            LDService.SetConnection(await MobileBleConnection.ConnectAsync(dialogInfo.SelectedConnection));
+                        }
+                        catch
+                        {
+                            // Without a connection the row would stand for a meter that never
+                            // reports, so it goes before the failure is passed on.
+                            _devicePanelViewModel.DevicesList.Remove(bluetoothDevice);
+                            throw;
+                        }
+                    }
                     break;
             }
-           
-            // Resetting the selection lets the same entry be picked again later, since a change
-            // event needs a new item.
-            picker.SelectedItem = null;
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
